A story frame laid out on a falling diagonal in plan, where Y drops as X grows, reports the same angle as its mirror image. GetAngle returns π/4 both for beams from (0,0) to (6,6) and for beams from (0,6) to (6,0), so anything that turns results by this angle treats the second frame as if it ran the other way. A falling frame should get the negative angle of the same size, whichever end of each beam is entered first. Frames that rise, or that run parallel to the X or Y axis, must keep the angle they get today.

GetAngle feeds Math.Atan2 with y1 - y2 and x1 - x2, where each pair holds the largest and smallest coordinate over the beam end nodes. A maximum minus a minimum is never negative, so the result can only lie between 0 and π/2, and the summary above the method says as much. A bounding box has two diagonals, though, and the box alone cannot tell which one the frame follows. The method always answers for the rising one.

Take a single beam from (0,6) to (6,0). The extents are 6 and 6, Atan2 gives π/4, and that is also the answer for a beam from (0,0) to (6,6). The two lines are perpendicular in plan, yet they are indistinguishable through this method. For a flatter frame, with beams from (0,5) to (4,3) and on to (8,1), the extents are 8 and 4 and the result is about 0.464, although the line clearly slopes down. The size of the angle is right in each case; only its sign is lost.

The tempting shortcut is to call Atan2 on NodeJ minus NodeI of one beam. I don't want that, because the answer would then depend on which end of the beam happens to be entered as NodeI. The same line could come out as -π/4 or 3π/4, and rising frames that are correct now could change. One beam also says little about a frame whose beams are not all in line. Keeping the box for the size and finding only the sign separately leaves every rising frame with exactly the number it has today.

For the sign I look at how the end nodes sit around the centre of the box. For each node I multiply its X offset from the centre by its Y offset and sum the products over both ends of all beams. Nodes near the rising diagonal have offsets of equal sign and contribute positive products; nodes near the falling one contribute negative products. If the sum is below zero, the angle is negated. Swapping NodeI and NodeJ only changes the order of two terms, so it does not alter the direction found.

With the beam from (0,6) to (6,0) the centre is (3,3), the products are -9 and -9, the sum is -18, and the angle becomes -π/4. The beam from (0,0) to (6,6) sums to 18 and stays at π/4. The flatter frame has its centre at (4,3), where the middle node contributes nothing and the two outer ends contribute -8 each, so its angle becomes about -0.464.

Comparing each beam's own X and Y change would be simpler still, but it fails for a stepped frame whose beams are each parallel to an axis: every product would be zero even when the frame as a whole falls. Offsets from the box centre handle that. For beams (0,6) to (3,6), (3,6) to (3,0) and (3,0) to (6,0), the outer ends give -9 each and the inner nodes give 0, so the frame counts as falling.

Axis-parallel frames need care, because a frame along Y must not flip from π/2 to -π/2. When all X values are equal, the midpoint of the box is that same value, every X offset is zero and the sum is zero. The test is strictly below zero, so the angle stays π/2; a frame along X stays at 0 in the same way. A frame a hair off vertical and falling will now report close to -π/2, which describes nearly the same line. Nodes spread evenly over all four corners cancel out and normally keep the positive angle.

Callers can now receive a negative angle, so code that assumes a value from 0 upward still has to be checked; code that takes a sine or cosine probably just becomes correct. The summary and the opening comment need to describe the sign. Tests should pin the rising and falling pair, the falling beam with its ends swapped, the stepped frame, and both axis-parallel cases.

@@ -1,8 +1,9 @@
 /*
  * Groups the beams, columns and walls of one story frame along an axis and derives results from
- * them. The extent and angle come from the bounding box of all beam end nodes. The shear comes
- * from per-column forces filtered by load pattern name. The getters hand out the live lists, so
- * callers who change them change the frame.
+ * them. The extent and angle come from the bounding box of all beam end nodes; the sign of the
+ * angle comes from how those nodes lie in the box. The shear comes from per-column forces
+ * filtered by load pattern name. The getters hand out the live lists, so callers who change them
+ * change the frame.
  */
 using BuildingModel.AnalysisResult;
 using BuildingModel.Loads;
@@ -119,9 +120,11 @@
         }
 
         /// <summary>
-        /// Returns the angle in radians of the diagonal of the beams' bounding box. Both
-        /// differences are never negative, so the result lies between 0 and π/2. A box of 6 by 6
-        /// gives π/4.
+        /// Returns the angle in radians, measured from the X axis, of the diagonal of the beams'
+        /// bounding box that the frame follows. A frame whose Y falls as X grows gets a negative
+        /// angle; any other gets one between 0 and π/2. Beams from (0,0) to (6,6) give π/4, and
+        /// beams from (0,6) to (6,0) give -π/4. It makes no difference which end of a beam is
+        /// NodeI.
         /// </summary>
         public double GetAngle()
         {
@@ -137,6 +140,10 @@
 
 
             double angle = Math.Atan2(y1 - y2, x1 - x2);
+            if (FallsAlongX((x1 + x2) / 2, (y1 + y2) / 2))
+            {
+                angle = -angle;
+            }
 
             return angle;
         }
@@ -144,6 +151,23 @@
         public bool IsNear(StoryFrame other)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the beam end nodes follow the falling diagonal of their bounding box, whose
+        /// centre is passed in. A node's X and Y offsets from the centre have opposite signs near
+        /// that diagonal, so their products add up to a negative sum. A frame parallel to an axis
+        /// sums to zero and does not count as falling.
+        /// </summary>
+        private bool FallsAlongX(double centreX, double centreY)
+        {
+            double sum = 0;
+            foreach (Beam beam in _beams)
+            {
+                sum += (beam.NodeI.LocX - centreX) * (beam.NodeI.LocY - centreY);
+                sum += (beam.NodeJ.LocX - centreX) * (beam.NodeJ.LocY - centreY);
+            }
+            return sum < 0;
         }
 
         /// <summary>
